The conductivity result can appear with a unit that no longer applies. When the unit argument has no current enumeration item, the object keeps whatever unit it had before, yet it is still shown and printed as long as the input/output type says conductivity is available. A reader of the screen or a printout cannot tell that the unit is out of date. The value should be shown and printable only when conductivity is available and its unit is currently known, and it should return once both hold again. The existing error entry and the retained unit text should stay.

DoCalculate does two jobs in sequence. It first takes the unit text from the current item of unitConductivity, and later sets IsVisible and IsPrintable from the value of inputOutputType. The two jobs share no result. If GetCurrentItem returns null, the first job logs an error with the argument's tag and leaves dataObject.Unit alone. The second job then compares the type with 33138 and knows nothing of that failure.

That gap is the real problem. A conductivity number only means something together with its unit, and the retained text belongs to an earlier calculation. The error goes to the log, where the person reading the result on screen or on paper is unlikely to look. On a first calculation there may be no earlier text from this dependency at all, and the number would then carry whatever unit the object started with.

Take an object whose Unit is "mS/cm" from an earlier pass, a type value of 33138 and a unit argument without a current item. Today the error is logged, Unit stays "mS/cm", and both IsVisible and IsPrintable become true. With the new rule the error is still logged and Unit still reads "mS/cm", but both flags become false. If the argument does have an item described as "µS/cm" and the type is 33138, Unit becomes "µS/cm" and both flags are true, exactly as now.

I considered clearing the unit when no item is found and leaving the object visible. That swaps a wrong label for a missing one, and a bare conductivity figure can still be misread by a factor of a thousand. It would also undo the present choice to keep the previous text, on which something else may probably rely. Hiding uses the two flags this class already controls, so the object gains no new kind of state.

Another route would be to return from DoCalculate as soon as the item turns out to be null. That would leave the visibility flags at their earlier values, quite possibly true, which is the very situation I want to end. It would also skip the CheckAttribute calls for "Unit", "Default" and "Validity". The calculation therefore has to run to its end on every path and carry the outcome of the unit step forward.

For that I want the unit step to be a small private method that sets the unit and answers whether there was a current item. DoCalculate keeps the answer in a local and combines it with the type comparison into a single boolean, which feeds both flags. The present branches assign IsVisible and IsPrintable as a pair, so one value for both says the same thing with less room for them to drift apart. The bare 33138 also deserves a name now that it is one half of a compound condition. An int constant compares just as the literal does.

The order stays as it is: unit first, then its attribute checks, then the check of inputOutputType and the visibility decision. I thought about deciding availability first and skipping the unit work for types without conductivity. That would change when each argument reaches calcInfo and when the error is logged, and none of it is needed here. A type value of 0 with a valid unit item therefore still updates Unit and still hides the object.

Recovery needs no extra state, because both flags are computed afresh on each pass. Once the unit argument has an item again and the type is still 33138, the next calculation shows the object with the fresh unit. That relies on the dependency running again when the unit argument changes. The class is attached through a DependencyAttribute that takes a string array, which probably names both arguments; this is worth confirming, though the unit text already depends on it today. An item whose description is blank still counts as a current item, since I have no ground to judge description texts here.

A test should pin down the four combinations of item present or absent and type equal to 33138 or not, and expect both flags true in only one of them. It should also check that the earlier Unit text survives when the item is missing, and that a second pass with an item restored makes the object visible again. The header comment has to state the combined condition, because its present wording names the type value as the only one.

@@ -1,8 +1,9 @@
 /*
  * Updates a float data object from two enumerated arguments. Its unit text comes from the
- * description of the first argument's current enumeration item, and it is shown and printable only
- * while the second argument equals 33138. The unit is set before visibility is decided, and each
- * part passes the names of the attributes it set to calcInfo afterwards.
+ * description of the first argument's current enumeration item. It is shown and printable only
+ * while the second argument equals 33138 and the first argument has a current item, so that the
+ * value never appears next to an outdated unit. The unit is set before visibility is decided, and
+ * each part passes the names of the attributes it set to calcInfo afterwards.
  */
 using System.ComponentModel;
 
@@ -28,6 +29,9 @@
 {
 	public class MIDHBTR_ConductivityActual_4_GlobalDep : AttributeDependency
 	{
+		// Value of the second argument for which a conductivity is available.
+		private const int ConductivityAvailable = 33138;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -38,14 +42,7 @@
 
 			calcInfo.CheckArgument(unitConductivity);
 
-			EnumListItem item = unitConductivity.GetCurrentItem();
-
-			// When there is no current item, the previous unit stays in place and an error naming
-			// the argument's tag is logged.
-			if (item != null)
-				dataObject.Unit = item.Description;
-			else
-				Log.Error(this, "Current item is null! DataObject: " + unitConductivity.Tag);
+			bool isUnitCurrent = UpdateUnit(dataObject, unitConductivity);
 
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Default");
@@ -56,19 +53,30 @@
 			// before its value is read.
 			calcInfo.CheckArgument(inputOutputType);
 	   
-			// Any other value, including 0, hides the object.
-			if (inputOutputType.Value == 33138)
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			// Any other value, including 0, hides the object. So does a unit that could not be
+			// updated, because the value would then be shown with the previous unit.
+			bool isShown = inputOutputType.Value == ConductivityAvailable && isUnitCurrent;
+			dataObject.IsVisible = isShown;
+			dataObject.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(dataObject, "Validity");
 		}
+
+		// Sets the unit from the argument's current item and returns true. When there is no current
+		// item, the previous unit stays in place, an error naming the argument's tag is logged and
+		// false is returned.
+		private bool UpdateUnit(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitConductivity)
+		{
+			EnumListItem item = unitConductivity.GetCurrentItem();
+
+			if (item == null)
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitConductivity.Tag);
+				return false;
+			}
+
+			dataObject.Unit = item.Description;
+			return true;
+		}
 	}
 }
